Two analog alarm systems can end up with the same alias, and an alias can be left blank. This happens easily because long names are cut to 16 bytes, so names that differ only at the end become identical. Operators then cannot tell the rows apart.

When an alias is edited, a blank one should fall back to the lowest free default name, and one already used by another row should get a distinguishing number. Every name the page generates, including those for new and first rows, must fit 16 bytes. Aliases already saved stay untouched until edited.

The alias handler, ValidateAlias, knows one rule today. It counts the GB2312 bytes of item.AlarmSystemAlias, and if the count is over 16 it replaces the text with what SubstringByBytes returns for 16 bytes. Then it calls SaveConfig. Nothing compares the result with the other rows, and nothing asks whether any text is left.

The cut itself makes clashes likely. Take two rows where the user types "North Gate Alarm 1" and "North Gate Alarm 2". Each is 18 bytes, and the part that tells them apart sits in the last two. Under the present lines both become "North Gate Alarm", exactly 16 bytes, and both are saved that way. The user typed two different names and gets two equal ones, with no hint that it happened.

Blank aliases are the second gap. An empty string has a byte count of 0, so it passes the check and is saved as it is. A null is worse: GetByteCount throws on a null string, so the handler fails before it saves. Whether the text field on the page hands over null or an empty string when cleared still has to be checked, so I want both to lead to the same result.

A null alias also hurts adding a row. The search for a free number in OnAdd calls l.AlarmSystemAlias.Equals on each row it tests, which throws if it meets a row with a null alias. Comparing through the static string.Equals avoids that, and it keeps the exact, case-sensitive comparison used today. So "Gate" and "gate" remain two different aliases, and I do not trim what the user types.

OnAdd already has the right idea for generated names: take the translated default name, count up from 1, and use the first number that is free. With "X 1" and "X 3" present it gives "X 2". I would rather reuse that search than invent a second numbering. A blank alias gets the default name counted from 1, and a duplicate gets its own text counted from 2, because the row that already holds the plain name acts as the first. A second "Gate" therefore becomes "Gate 2", and a third becomes "Gate 3".

The alternative is to refuse the edit and put the old alias back. The handler receives only the row, which already carries the new text, so there is no old value at hand to restore. Showing a warning and saving the duplicate anyway would leave the list ambiguous. Adjusting the text fits how the handler already treats an overlong alias: it corrects the value and saves it.

The number has to fit inside the limit as well. If I appended " 2" to a 16-byte alias, the result would be 18 bytes and break the very rule the handler enforces. Cutting afterwards would remove the number again and bring the clash back. So the room for the suffix is reserved first: the name is cut to 16 minus the suffix length, and the suffix is appended whole. A space and digits take one byte each, so the suffix's string length is its byte count. For the two gate names, the row edited first keeps "North Gate Alarm", and the other becomes "North Gate Ala 2", which is 16 bytes.

Double-byte text needs no separate handling, because the cut still goes through SubstringByBytes, which never splits a character. An alias of eight Chinese characters fills all 16 bytes; as a duplicate it keeps seven of them, 14 bytes, and gains " 2". With a three-byte suffix such as " 10" only 13 bytes remain, so six characters fit and the alias comes to 15 bytes. The order inside ValidateAlias matters too: the cut comes first, and the blank and duplicate checks look at the cut text. Sixteen spaces followed by a letter are cut to nothing but spaces, and that has to count as blank.

Generated defaults should obey the same limit. The present OnAdd code joins the translated name and the number without measuring them, and the default first row joins the name with " 1" in the same way. If a translation is 13 bytes long, number 100 already gives 17 bytes. Sending both through the shared search closes that gap, and names that fit come out as they do now. For the first row there is no stored row to compete with, so the result is still number 1.

The search in OnAdd stops at 250 even if that number is taken. The shared version has no such stop, and it does not need one: each number gives a different ending, the list is finite, and so a free candidate turns up after at most as many steps as there are rows. The row being edited must not count as a rival to itself, or every unchanged alias would look taken and gain a number on each visit. I exclude it by reference, because the handler writes the alias to that object and then saves the list, so it must be the same instance that sits in List_Model.

I leave already saved duplicates alone while the page loads. Renaming rows the user has not touched would be a surprise, and the next edit of such a row resolves it anyway. One thing remains to be checked in the page markup: ValidateAlias should run when the user leaves the field, not on each keystroke, since otherwise clearing the field would refill it at once. The name suggests it probably does.

Tests should pin a unique short alias staying as typed, also when validated twice; the two gate names ending up as "North Gate Alarm" and "North Gate Ala 2"; null, empty and all-space aliases each getting the lowest free default; and a full-width Chinese duplicate staying within 16 bytes. One more should add a row while another row has a null alias, and one should use a long default name to confirm that the generated alias fits with its number intact.

@@ -4,7 +4,9 @@
  * per-row option lists for each row: alarm groups and channels. AlarmEmergencyGroupList and
  * AnalogChannnelList are kept index-aligned with List_Model, so adding or deleting a row must
  * change all three at the same position. The add, delete, type-change and alias handlers each end
- * by writing List_Model back to the table through SaveConfig. Aliases are cut to 16 GB2312 bytes.
+ * by writing List_Model back to the table through SaveConfig. Aliases are cut to 16 GB2312 bytes;
+ * an edited alias that is blank gets the lowest free default name, and one that another row
+ * already has gets a number at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
         private List<List<ComBoboxType>> AnalogChannnelList = new List<List<ComBoboxType>>();
         private List<List<ComBoboxType>> AlarmEmergencyGroupList = new List<List<ComBoboxType>>();
 
+        /// <summary>
+        /// Longest alias in GB2312 bytes, including any number added at its end.
+        /// </summary>
+        private const int MaxAliasBytes = 16;
+
         protected override Task OnInitializedAsync()
         {
             AlarmEmergencys.Add(new ComBoboxType() { Name = "本机报警", Id = 0 });
@@ -135,7 +142,7 @@
                 {
                     new H1_SimulationSystem()
                     {
-                        AlarmSystemAlias = T("AnalogSystem") +" 1",
+                        AlarmSystemAlias = GetFreeAlias(T("AnalogSystem"), 1, null),
                         AlarmSysDataSheetIndex = 0
                     }
                 };
@@ -156,19 +163,11 @@
                     return;
                 }
 
-                string analogSystemName = T("AnalogSystem");
-
                 // Picks the lowest free alias number: with "X 1" and "X 3" present the new row
-                // gets "X 2". The search stops at 250 whatever it finds.
-                int index = 1;
-                while (index < 250 && List_Model.Any(l => l.AlarmSystemAlias.Equals($"{analogSystemName} {index}") ))
-                {
-                    index++;
-                }
-
+                // gets "X 2".
                 H1_SimulationSystem a = new H1_SimulationSystem()
                 {
-                    AlarmSystemAlias = $"{analogSystemName} {index}",
+                    AlarmSystemAlias = GetFreeAlias(T("AnalogSystem"), 1, null),
                     AlarmSysDataSheetIndex = List_Model.Max(l => l.AlarmSysDataSheetIndex) + 1
                 };
                 
@@ -359,10 +358,21 @@
         {
             // The limit counts GB2312 bytes, so a Chinese character uses 2 of the 16 and an ASCII
             // letter uses 1.
-            if (GetGB2312Encoding().GetByteCount(item.AlarmSystemAlias) > 16)
-            {
-                item.AlarmSystemAlias = SubstringByBytes(item.AlarmSystemAlias, 16);
-            }
+            string alias = SubstringByBytes(item.AlarmSystemAlias, MaxAliasBytes);
+
+            // Both checks look at the cut text, because the cut can make two different names equal
+            // or leave nothing but spaces.
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                alias = GetFreeAlias(T("AnalogSystem"), 1, item);
+            }
+            else if (IsAliasTaken(alias, item))
+            {
+                // The row that already has the plain name counts as the first one.
+                alias = GetFreeAlias(alias, 2, item);
+            }
+
+            item.AlarmSystemAlias = alias;
 
             SaveConfig();
         }
@@ -372,7 +382,8 @@
         /// character and skipping its second byte, so the cut never splits a character. For
         /// example, two Chinese characters followed by "AB" with a limit of 3: the first character
         /// reaches 2 bytes, the second would reach 4, so only the first character is returned.
-        /// Empty input or a non-positive limit gives an empty string.
+        /// A value that already fits is returned unchanged. Null or empty input, or a non-positive
+        /// limit, gives an empty string.
         /// </summary>
         public string SubstringByBytes(string value, int byteLength)
         {
@@ -402,6 +413,41 @@
             return encoding.GetString(bytes, 0, charCount);
         }
 
+        /// <summary>
+        /// Tells whether a row other than the given one has this alias. The comparison is exact, so
+        /// "Gate" and "gate" are two aliases. With a null row every row is checked.
+        /// </summary>
+        private bool IsAliasTaken(string alias, H1_SimulationSystem? item)
+        {
+            return List_Model.Any(l => !ReferenceEquals(l, item) && string.Equals(l.AlarmSystemAlias, alias));
+        }
+
+        /// <summary>
+        /// Returns the first "name number" alias, counting up from firstNumber, that no row other
+        /// than the given one has.
+        /// </summary>
+        private string GetFreeAlias(string name, int firstNumber, H1_SimulationSystem? item)
+        {
+            int number = firstNumber;
+            string alias = BuildNumberedAlias(name, number);
+
+            while (IsAliasTaken(alias, item))
+            {
+                number++;
+                alias = BuildNumberedAlias(name, number);
+            }
+
+            return alias;
+        }
+
+        private string BuildNumberedAlias(string name, int number)
+        {
+            // The name is cut to leave room for the number, so the number is never lost. A space
+            // and digits take one byte each, so the suffix length is also its byte count.
+            string suffix = $" {number}";
+            return SubstringByBytes(name, MaxAliasBytes - suffix.Length) + suffix;
+        }
+
         public Encoding GetGB2312Encoding()
         {
             // GB2312 is not available in .NET Core without the code-pages provider; registering it
